When a player hits a second area in the shooting puzzle while the first area's win step is still playing, both steps run on top of each other. If that was the last area, the puzzle is won as soon as the earlier step ends, cutting off the later one, and then won again.

Win steps should play one at a time, in the order of the hits, with a single win after the last. A waiting hit should not be hinted or hit again, should count as saved progress only once its step starts, and scenes should optionally be able to show it as waiting.

The trouble sits in how CheckStopDrag treats a hit. It switches the area's collider off, writes 1 into AreasState, subscribes a local handler to that area's OnEnableEventComplete, activates the win-step object and saves. Nothing there asks whether another area's step is already running, so a quick player gets two steps at once.

The win check has the same blind spot. The handler's comment says the check waits for this area's win step to finish, and that is exactly as far as it goes: it waits for this one and no other. CheckWin only looks for a 0 in AreasState, and that 0 disappears at the moment of the hit, not when the step ends.

With two areas the values show it plainly. AreasState starts as [0, 0]. Hitting area 0 gives [1, 0] and starts its step; hitting area 1 during that step gives [1, 1] and starts the second step beside it. When step 0 completes, IndexOf finds no 0 and returns -1, so CheckWin is true and Win runs while step 1 is still going. When step 1 completes, its own handler reaches the same answer and calls Win a second time.

Counting the running steps and winning when the count drops to zero would cure the early and doubled win. It would still leave two steps playing over each other, though, and each is probably a small scene of its own that the player is meant to watch. Ignoring shots while a step plays would avoid the overlap but punish a player who aims well and fast. I prefer to accept the hit and let its step wait its turn.

So I keep a queue of area indices plus the index of the area whose step is playing, with -1 meaning none. A hit with nothing playing starts its step straight away, in the same order as today: state, subscription, activation, save. A hit during another step turns its collider off at once, so it cannot be counted twice, and joins the queue.

The delicate question is when a waiting area becomes 1 in AreasState. If I wrote it at the hit, the next save would record the area as done before its step had started. A player who left at that point would come back to an area with its collider off and a step that never played. Today the step at least starts together with the save, and I do not want to weaken that.

I therefore set the 1 when the step starts. A waiting area stays at 0, both in memory and in what is saved, so after a reload it is simply open to be hit again. The stored shape is unchanged: the same array with the same two values, and existing saves load as before. The visible difference is that the save for a second, quick hit comes later than it does now, and that is intended.

This choice has a consequence for the hint. GetHintObject takes the first index holding 0, which would now include an area that is already hit and waiting, with its collider off. Pointing the player there would be a dead end. The lookup has to skip queued indices and give -1 when only waiting areas remain, which leads to the same null the player gets today once everything is hit. With an empty queue it returns precisely what IndexOf returns.

Taking the same two areas through the new lines: hitting area 0 gives [1, 0] and step 0 plays. Hitting area 1 leaves [1, 0] and puts 1 in the queue; a hint request now yields null. When step 0 completes, 1 leaves the queue, the state becomes [1, 1], step 1 starts and the state is saved. When step 1 completes, the queue is empty, CheckWin is true and Win is called once.

CheckWin itself needs no new condition. The completion handler asks it only when nothing is waiting and nothing is playing, and a waiting area would hold a 0 anyway. Only its comment deserves a word on that, because the meaning of 0 has grown a little.

A queued hit also has a presentation problem: until its step starts, nothing on screen tells the player that the shot landed. I add an optional array of marks, parallel to the areas, whose object is shown while the hit waits and hidden when its step begins. It defaults to empty, and short arrays or empty slots are tolerated, so scenes that know nothing of it keep working. Loading hides every mark, so one left active in a scene does not claim a hit that never happened.

A step might complete while it is being activated. The subscription therefore stays ahead of SetActive, as it is now, and the handler clears the playing index before it starts anything else. In that case the next step starts from inside the first activation, and the outer call has only its save left to do, which writes the newest state once more. The nesting can go no deeper than the number of areas.

One cost remains: a step that never raises its completion now holds up the steps behind it, whereas today they would start regardless. Each area is meant to have its own step object, and today a last step that never completes already leaves the win unchecked, so I accept this. It still has to be checked that every step used in the scenes does raise the event.

The tests already play InteractiveShooting by its type name, and neither that name nor any public signature changes. New cases should hit two areas before completing the first step and assert that the second step object is still inactive, that the saved state is [1, 0], that the hint is null and that no win has come. Completing both steps should then show the second one starting after the first, and the win arriving only after the second. A further case should reload with a hit still waiting and find that area's collider enabled.

@@ -1,11 +1,12 @@
 /*
  * Runs a shooting puzzle in which each area in _areasToClick must be hit once. While the pointer
  * is over the backscreen, a drag coroutine moves _dragObject to the pointer. CheckStopDrag is
- * passed as the coroutine's second callback: it marks the first overlapped area as hit, turns on
- * that area's win-step object and saves. Progress lives in _state.AreasState (0 not hit, 1 hit),
- * stored as JSON under the game object's name and restored in Start. A separate rigidbody follows
- * the pointer's x in FixedUpdate. The win is checked on load and after each area's win step
- * completes.
+ * passed as the coroutine's second callback: it takes the first overlapped area as hit and plays
+ * that area's win step. Win steps play one at a time: a hit made during another step waits in
+ * _waitingAreas for its turn. Progress lives in _state.AreasState (0 not hit or still waiting,
+ * 1 hit and its win step started), stored as JSON under the game object's name and restored in
+ * Start. A separate rigidbody follows the pointer's x in FixedUpdate. The win is checked on load
+ * and when a win step completes with no other hit waiting.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -29,24 +30,39 @@
     [SerializeField] private Collider2D[] _areasToClick;
 
     /// <summary>
-    /// Indexed in parallel with _areasToClick: the object at the same index is activated when that
-    /// area is hit, so this array needs at least as many entries.
+    /// Indexed in parallel with _areasToClick: the object at the same index is activated when the
+    /// win step of that area starts, so this array needs at least as many entries.
     /// </summary>
     [SerializeField] private OnEnableEvent[] onEnableWithWinSteps;
+
+    /// <summary>
+    /// Optional, indexed in parallel with _areasToClick: the object at the same index is shown
+    /// while a hit on that area waits for its win step. May be shorter or have empty entries.
+    /// </summary>
+    [SerializeField] private GameObject[] _waitingHitMarks = new GameObject[0];
 
     InteractiveShootingState _state;
     private Coroutine _dragCoroutine;
 
     private string _interactiveName;
 
-    /// <summary>
-    /// Hints the first area whose state is still 0; returns null once every area has been hit.
+    private const int NoArea = -1;
+
+    // Areas hit while another win step was playing, in the order of the hits.
+    private readonly Queue<int> _waitingAreas = new Queue<int>();
+
+    // The area whose win step is playing now, or NoArea.
+    private int _playingArea = NoArea;
+
+    /// <summary>
+    /// Hints the first area that still has to be hit; returns null once every area has been hit,
+    /// even if some of the hits still wait for their win steps.
     /// </summary>
     public override List<GameObject> GetHintObject()
     {
         //If not all areas are clicked,
         //Highlight the first not clicked area.
-        int indexOfNotClickedArea = System.Array.IndexOf(_state.AreasState, 0);
+        int indexOfNotClickedArea = FindAreaToHit();
         if (indexOfNotClickedArea != -1)
         {
             List<GameObject> hintObject = new List<GameObject>();
@@ -90,6 +106,9 @@
             // An area saved as hit keeps its collider off, so it cannot be overlapped and counted
             // again.
             _areasToClick[i].enabled = _state.AreasState[i] != 1;
+
+            // No hit waits right after loading.
+            SetWaitingMark(i, false);
         }
     }
 
@@ -115,6 +134,10 @@
         _dragObject.position = DragDropHelpMethods.GetPointerPosition();
     }
 
+    /// <summary>
+    /// Takes the shot at the current place of the drag object. Shots are accepted during a win step
+    /// too; only the win step of the new hit is put off.
+    /// </summary>
     private void CheckStopDrag(DRAGTYPE dragType)
     {
         List<Collider2D> overLapList = new List<Collider2D>();
@@ -125,25 +148,19 @@
             int areaIndex = System.Array.IndexOf(_areasToClick, currentCollider);
             if (areaIndex != -1)
             {
+                // Off at once, even if the win step has to wait, so that the area is not hit twice.
                 _areasToClick[areaIndex].enabled = false;
-                _state.AreasState[areaIndex] = 1;
-
-                // The win check waits for this area's win step to finish. The handler unsubscribes
-                // itself so that a later completion of the same step does not run it again.
-                void OnWinActionCompletion()
+
+                if (_playingArea == NoArea)
                 {
-                    onEnableWithWinSteps[areaIndex].OnEnableEventComplete -= OnWinActionCompletion;
-
-                    if (CheckWin())
-                    {
-                        Win();
-                    }
+                    StartWinStep(areaIndex);
                 }
-                onEnableWithWinSteps[areaIndex].OnEnableEventComplete += OnWinActionCompletion;
-
-                onEnableWithWinSteps[areaIndex].gameObject.SetActive(true);
-
-                SaveState();
+                else
+                {
+                    _waitingAreas.Enqueue(areaIndex);
+                    SetWaitingMark(areaIndex, true);
+                }
+
                 // At most one area counts per call, even when several overlap.
                 break;
             }
@@ -174,6 +191,64 @@
         _dragObject.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Marks the area as hit, plays its win step and saves. The area is marked only here, so a hit
+    /// that is still waiting is not saved and the area can be hit again after a reload.
+    /// </summary>
+    private void StartWinStep(int areaIndex)
+    {
+        _playingArea = areaIndex;
+        _state.AreasState[areaIndex] = 1;
+
+        // Subscribed before the activation, because a step may complete while being activated.
+        onEnableWithWinSteps[areaIndex].OnEnableEventComplete += OnWinStepCompletion;
+        onEnableWithWinSteps[areaIndex].gameObject.SetActive(true);
+
+        SaveState();
+    }
+
+    private void OnWinStepCompletion()
+    {
+        // Unsubscribed so that a later completion of the same step does not run this again.
+        onEnableWithWinSteps[_playingArea].OnEnableEventComplete -= OnWinStepCompletion;
+        _playingArea = NoArea;
+
+        if (_waitingAreas.Count > 0)
+        {
+            int nextArea = _waitingAreas.Dequeue();
+            SetWaitingMark(nextArea, false);
+            StartWinStep(nextArea);
+        }
+        else if (CheckWin())
+        {
+            Win();
+        }
+    }
+
+    private void SetWaitingMark(int areaIndex, bool isWaiting)
+    {
+        if (areaIndex < _waitingHitMarks.Length && _waitingHitMarks[areaIndex] != null)
+        {
+            _waitingHitMarks[areaIndex].SetActive(isWaiting);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first area that is neither hit nor waiting for its win step, or NoArea.
+    /// </summary>
+    private int FindAreaToHit()
+    {
+        for (int i = 0; i < _state.AreasState.Length; i++)
+        {
+            if (_state.AreasState[i] == 0 && !_waitingAreas.Contains(i))
+            {
+                return i;
+            }
+        }
+
+        return NoArea;
+    }
+
     private void SaveState()
     {
         SaverAdapter.SetString(_interactiveName, JsonConvert.SerializeObject(_state));
@@ -183,6 +258,7 @@
     private bool CheckWin()
     {
         // The puzzle is won when no area is left at 0; with no areas at all, this is true at once.
+        // An area whose hit still waits for its win step is at 0 too.
         return Array.IndexOf(_state.AreasState, 0) == -1;
     }
 
